Computing a checksum costs more than it should. Each character or byte beyond the first triggers its own read and write of the stored value, its own multiplication by the index and its own loop test. Building a CRC32 from two 32-bit values goes through that same general loop for a fixed eight bytes. Please make checksum calculation cheaper for strings, byte buffers and value pairs. Every result must stay exactly as it is today, including for empty input, short input, sums that wrap, and either byte order, because existing checksums may be stored or compared elsewhere.

The cost sits in two loops, one over characters and one over bytes. Both start by putting the first unit into m_CRC and then, for every later index, add the unit multiplied by that index back into m_CRC. The arithmetic is simple, so what matters is how much work surrounds each unit.

The main weakness is that the running total lives in the field. Inside an instance method of a struct, m_CRC is reached through a reference, and the loop also reads through a raw pointer. The JIT can hardly prove that the pointer never overlaps the field, so it probably loads and stores m_CRC on every pass. Each addition then waits for the previous store to be read back. Keeping the total in a local and storing it once at the end removes that chain of memory traffic.

The second weakness is that every unit pays for its own index multiplication, index increment and loop test. The weights have a regular shape that makes this avoidable. For eight consecutive units starting at index b, the contribution is b times their plain sum, plus the units weighted 0 to 7. So one multiplication by a varying index serves eight units, the other weights are small constants, and the running total is added to once per block.

The first unit needs care, because it has weight 1 where its index would give 0. I keep that by starting the local total at the first unit and letting the blocks begin at index 0. The block formula then gives the first unit weight 0, so it is counted exactly once, with its own value. That also avoids a special first block that starts at index 1.

Wrapping is not a concern for the regrouping. The present sum wraps modulo 2^32, and addition and multiplication of uint values are consistent under that modulus however the terms are grouped. I do have to watch the types, though. In C# two bytes add up to an int, and mixing an int variable with a uint promotes to long. Reading the units into uint locals keeps every intermediate value in uint.

For the byte loop, take the ten bytes 1 to 10. Today the total starts at 1 and gains 2*1, 3*2 and so on up to 10*9, ending at 331. With blocks, the total starts at 1 and the first eight bytes have a weighted sum of 168, while their plain sum of 36 is multiplied by base 0. That makes 169. The remaining two bytes add 9*8 and 10*9, which gives 331 again.

Short input never enters a block and goes through the remainder loop alone. The string "AB" gives 65 + 66*1 = 131 today. In the new form the total starts at 65, index 0 adds nothing and index 1 adds 66, so it is still 131. The core tests already expect 131 for "AB", 9 for the bytes 1, 2, 3 and 0 for a null string, and all three hold.

The two overloads treat length zero differently, and I want that difference to survive. The character version reads the first character even when the length is zero, while the byte version returns zero without touching the pointer. That early exit matters, since fixed on an empty array yields a null pointer. I therefore put the zero check inside the byte summation itself, so that the byte array constructor can use the summation directly and still be safe for an empty array.

The loop bound deserves a thought as well. Testing whether the index plus eight is within the length could wrap for a length near the top of the uint range. Comparing the remaining length, which is the length minus the index, with the block size cannot wrap, because the index never exceeds the length.

The pair constructors are a separate case. They pack two uints into a long, take its address and send eight bytes through the general loop. The length is always eight and the weights are known, so on a little-endian machine the answer is a fixed expression: the low word's bytes carry weights 1, 1, 2, 3 and the high word's bytes carry 4 to 7. For the pair (1, 2) the bytes today are 01 00 00 00 02 00 00 00, giving 1 + 2*4 = 9, and the expression gives the same 9 from shifts and masks alone.

On a big-endian machine the present code sums the bytes in the opposite order, so the fixed expression would give another value there. I do not want to settle on one order quietly, since that would change results on such a platform. The pair summation therefore checks BitConverter.IsLittleEndian and, where it is false, still builds the long and sums its bytes as they lie in memory. The check costs next to nothing, and the JIT probably folds it away.

I considered System.Numerics vectors, which could go further on long buffers. They would tie the file to a framework level I would have to check first, and they help little on short strings, which are probably common input for a type that converts from string. Caching checksums by string would add memory and lookups to something that is just a sum. Plain unrolled arithmetic fits the unsafe pointer style already used here and needs no new dependency.

I put the summations into private static functions that return a uint. The string and byte array constructors can then assign the result directly, without handing a half-built struct to an instance method by reference. That gain is small next to the loops, but it keeps one implementation of each sum behind both the constructors and the public pointer methods. The public signatures stay as they are. The only call that could tell the difference is one whose buffer overlaps the very struct being computed, since the total is no longer written back midway, and I see no sensible reason to make such a call.

Tests should compare against a plain one-unit-at-a-time reference at lengths around the block boundary: 0, 1, 7, 8, 9, 16 and 17, for both strings and byte arrays. A long string of high code units should be included so that the sum wraps. For pairs, distinct values in all eight bytes would catch a swapped weight, and the uint and CRC32 constructors should agree with each other. On a little-endian machine they should also agree with the byte array constructor given the same eight bytes.

@@ -8,6 +8,10 @@
     [Serializable]
     public struct CRC32 : IComparable
 	{ 
+        // Units handled per pass of the checksum loops. The constant weights written out in
+        // SumChars and SumBytes depend on this value.
+        private const uint c_BlockSize = 8;
+
         private uint m_CRC;
 
         public uint CRC
@@ -37,7 +41,7 @@
                 {
                     // The checksum is computed over the UTF-16 code units; the string is pinned so
                     // it cannot move during the call.
-                    CalcCRC32( cString, (uint) a_String.Length );
+                    m_CRC = SumChars( cString, (uint) a_String.Length );
                 }
             }
         }
@@ -63,7 +67,7 @@
             {
                 // A null buffer throws on its Length, unlike the string constructor, which leaves
                 // the value at zero.
-                CalcCRC32( pBuffer, (uint) a_Buffer.Length );
+                m_CRC = SumBytes( pBuffer, (uint) a_Buffer.Length );
             }
         }
 
@@ -73,12 +77,9 @@
         /// <param name="a_Lo">Create CRC from the uint pair.</param>
         public unsafe CRC32( uint a_Lo, uint a_Hi )
         {
-            // The high word fills the upper 32 bits; on a little-endian machine the low word's
-            // bytes come first. For example, (1, 0) gives bytes 01 00 00 00 00 00 00 00.
-            long LongValue = (((long)a_Hi) << 32) | (long)a_Lo;
-            m_CRC = 0;
-
-            CalcCRC32( (byte*) &LongValue, 8 );    // Simplier to pass double uint.
+            // Same value as summing the eight bytes of the combined 64-bit number. For example,
+            // (1, 2) gives 1 + 2*4 = 9 on a little-endian machine.
+            m_CRC = SumPair( a_Lo, a_Hi );
         }
 
         /// <summary>
@@ -87,10 +88,7 @@
         /// <param name="a_Lo">Create CRC from the CRC32 pair.</param>
         public unsafe CRC32( CRC32 a_Lo, CRC32 a_Hi ) 
         {
-            long LongValue = (((long)a_Hi.CRC) << 32) | (long) a_Lo.CRC;
-            m_CRC = 0;
-
-            CalcCRC32( (byte*) &LongValue, 8 );    // Simplier to pass double uint.
+            m_CRC = SumPair( a_Lo.CRC, a_Hi.CRC );
         }
 
         /// <summary>
@@ -99,16 +97,47 @@
         /// <param name="a_String">String to create CRC Checksum from.</param>
         public unsafe void CalcCRC32( char* a_String, uint a_Length )
         {
-            // Reads the first character even when the length is zero, unlike the byte overload,
-            // which returns zero for an empty buffer.
-            m_CRC = *a_String;
-            for (uint SrcIndex = 1; SrcIndex < a_Length; ++SrcIndex)
-            {
-                // Each unit is weighted by its index and the sum wraps modulo 2^32. For example,
-                // "AB" gives 65 + 66*1 = 131. The first unit gets weight 1 instead of 0, so it
-                // keeps its value.
-                m_CRC += *(a_String + SrcIndex)*SrcIndex;
-            }
+            m_CRC = SumChars( a_String, a_Length );
+        }
+
+        /// <summary>
+        /// Weighted sum of UTF-16 code units.
+        /// </summary>
+        /// <param name="a_Units">First code unit.</param>
+        /// <param name="a_Length">Number of code units.</param>
+        private static unsafe uint SumChars( char* a_Units, uint a_Length )
+        {
+            // Each unit is weighted by its index and the sum wraps modulo 2^32. For example,
+            // "AB" gives 65 + 66*1 = 131. The first unit gets weight 1 instead of 0, so it is
+            // added here and index 0 adds nothing below.
+            // Reads the first character even when the length is zero, unlike SumBytes, which
+            // returns zero for an empty buffer.
+            uint Sum = *a_Units;
+            uint SrcIndex = 0;
+
+            // A block starting at index b adds b*(plain sum) + (sum weighted 0 to 7), so only one
+            // multiplication by the index is needed per block.
+            while (a_Length - SrcIndex >= c_BlockSize)
+            {
+                char* pBlock = a_Units + SrcIndex;
+                uint U1 = pBlock[ 1 ];
+                uint U2 = pBlock[ 2 ];
+                uint U3 = pBlock[ 3 ];
+                uint U4 = pBlock[ 4 ];
+                uint U5 = pBlock[ 5 ];
+                uint U6 = pBlock[ 6 ];
+                uint U7 = pBlock[ 7 ];
+                uint Plain = pBlock[ 0 ] + U1 + U2 + U3 + U4 + U5 + U6 + U7;
+
+                Sum += SrcIndex*Plain + U1 + U2*2 + U3*3 + U4*4 + U5*5 + U6*6 + U7*7;
+                SrcIndex += c_BlockSize;
+            }
+
+            for (; SrcIndex < a_Length; ++SrcIndex)
+            {
+                Sum += a_Units[ SrcIndex ]*SrcIndex;
+            }
+            return Sum;
         }
 
         /// <summary>
@@ -133,18 +162,69 @@
         /// <param name="a_Buffer">Buffer to create CRC Checksum from.</param>
         public unsafe void CalcCRC32( byte* a_Buffer, uint a_BufferSize )
         {
+            m_CRC = SumBytes( a_Buffer, a_BufferSize );
+        }
+
+        /// <summary>
+        /// Weighted sum of bytes.
+        /// </summary>
+        /// <param name="a_Buffer">First byte; not read when the size is zero.</param>
+        /// <param name="a_BufferSize">Number of bytes.</param>
+        private static unsafe uint SumBytes( byte* a_Buffer, uint a_BufferSize )
+        {
             if (a_BufferSize == 0)
             {
-                m_CRC = 0;
-                return;
-            }
-            m_CRC = *a_Buffer;
-            for (uint SrcIndex = 1; SrcIndex < a_BufferSize; ++SrcIndex)
-            {
-                // Same weighting as the string overload, using bytes. For example, bytes {1,2,3}
-                // give 1 + 2*1 + 3*2 = 9.
-                m_CRC += a_Buffer[ SrcIndex ]*SrcIndex;
-            }
+                return 0;
+            }
+
+            // Same weighting and blocks as SumChars, using bytes. For example, bytes {1,2,3}
+            // give 1 + 2*1 + 3*2 = 9.
+            uint Sum = *a_Buffer;
+            uint SrcIndex = 0;
+
+            while (a_BufferSize - SrcIndex >= c_BlockSize)
+            {
+                byte* pBlock = a_Buffer + SrcIndex;
+                uint U1 = pBlock[ 1 ];
+                uint U2 = pBlock[ 2 ];
+                uint U3 = pBlock[ 3 ];
+                uint U4 = pBlock[ 4 ];
+                uint U5 = pBlock[ 5 ];
+                uint U6 = pBlock[ 6 ];
+                uint U7 = pBlock[ 7 ];
+                uint Plain = pBlock[ 0 ] + U1 + U2 + U3 + U4 + U5 + U6 + U7;
+
+                Sum += SrcIndex*Plain + U1 + U2*2 + U3*3 + U4*4 + U5*5 + U6*6 + U7*7;
+                SrcIndex += c_BlockSize;
+            }
+
+            for (; SrcIndex < a_BufferSize; ++SrcIndex)
+            {
+                Sum += a_Buffer[ SrcIndex ]*SrcIndex;
+            }
+            return Sum;
+        }
+
+        /// <summary>
+        /// Weighted sum of the eight bytes of a uint pair, the high word in the upper 32 bits.
+        /// </summary>
+        private static unsafe uint SumPair( uint a_Lo, uint a_Hi )
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                // The high word's bytes come first in memory here, so sum them as they lie.
+                long LongValue = (((long)a_Hi) << 32) | (long)a_Lo;
+                return SumBytes( (byte*) &LongValue, 8 );
+            }
+
+            return (a_Lo & 0xFF)
+                + ((a_Lo >> 8) & 0xFF)
+                + ((a_Lo >> 16) & 0xFF)*2
+                + (a_Lo >> 24)*3
+                + (a_Hi & 0xFF)*4
+                + ((a_Hi >> 8) & 0xFF)*5
+                + ((a_Hi >> 16) & 0xFF)*6
+                + (a_Hi >> 24)*7;
         }
 
         /// <summary>
